The allocation checks in the registry tests are one long test that edits the shared sample apps of the registry stand-in. It writes a booksize file and a range of "0", then undoes them only if every assert before the undo passes. One failed assert leaves the server's copy broken for the rest of the class and hides the cases after it. The undo also assumes the shipped range is "1000". Each allocation answer should be its own test, and edits should be undone even on failure by restoring the app as the script ships it. One pattern id per copy should also be checked.

The registry stand-in is an xUnit class fixture. One server and one copy of its sample apps, under a GUID-named temp folder, serve every test in the class. The file's own header says that a test which edits those apps must restore them. The installer test follows that rule. It deletes demo-copied just before a try and copies it back from the script's folder in a finally. The allocation test does not follow it.

AllocationAnswersBecomeJobStatuses runs four scenarios one after another against the same wired psGenPreProcessorImpl. The first is two copies giving a NEW job. The second is version 5 giving UPDATE_REQUIRED. The third writes a booksize file of "1" into the server's demo-unique folder and expects FAILURE, then deletes the file. The fourth writes "0" into range and expects RETRY_LATER with no pattern ids, then writes "1000" back. Each undo is a plain statement after the asserts. If the FAILURE assert throws, File.Delete never runs and booksize stays on the server. If the RETRY_LATER or the null-PatternIds assert throws, range stays "0".

Take a concrete case. Say the step starts answering FAILURE as something else. The test stops at that assert, booksize "1" stays in server.Apps/demo-unique, and the range scenario never runs. Nobody learns whether RETRY_LATER still works. Every later allocation in this fixture then sees booksize as well. Today nothing else in the class allocates, so the damage is mostly the hidden cases. But once the scenarios are split into separate tests, which is the point here, a leaked edit would spread into whichever test xUnit happens to run next. So splitting and restoring have to come together.

The range undo has a second problem. It writes back the literal "1000", which the comment justifies only as "for the other tests". If the script ever ships a different range, or none at all, the test silently replaces it with its own guess. The right state to return to is the one the script ships. The fixture already knows where that is, because it keeps Stub and copies stub/apps into Apps at startup.

So I want one way to put an app back exactly as shipped. The installer test's finally already shows how: a cp -r from Path.Combine(Stub, "apps", id) into Apps, with WaitForExit. I will move that onto RegistryServer as RestoreApp(id). It first deletes the app's copy under Apps if it exists, then copies the shipped folder back in. The delete matters. Without it, cp -r would only overwrite the files the script ships, and a booksize file the test added would survive. With it, the folder afterwards holds exactly what the script has. The method is public on the fixture, so the other classes that share a RegistryServer per class, the export and pipeline tests, can use it too. Nothing they call today changes.

I considered a helper that remembers a file's old contents and writes them back. That fails for booksize, which does not exist before the test, and it would also have to handle "file absent" versus "file empty". It is also not how the file already restores demo-copied. Copying the whole app folder back is simpler and matches the existing pattern. I also considered restoring every app at the start of each test in the RegistryFolder constructor. That would hide a leaking test instead of fixing it, and it would cost a copy per test in the export and pipeline classes as well.

The installer test's finally then calls server.RestoreApp("demo-copied"). At that point demo-copied has already been deleted, so the existence check skips the delete and the copy runs as before. The behaviour is identical, and the comment above it still holds.

The allocation test becomes several tests. The two-copy case keeps every check it has today: NEW, two pattern ids, the four-number shape, NumPages "2" and a non-empty Key. It gains two sharper checks. Every id is checked against the pattern, not just the second one. The two ids must also be distinct, counted through a HashSet<string>, which needs System.Collections.Generic imported. Printing two copies with one pattern id twice would defeat the allocation, so this is worth pinning down. For 2 copies today the test only looks at PatternIds[1]. If PatternIds[0] were malformed or equal to it, the test would still pass. With the new check, both are matched and the set count must be 2.

I also add a theory for one and three copies that expects one pattern id per copy, each well formed and all distinct, and a non-empty Key. This generalises "two copies, two ids" from the existing comment. I leave the NumPages check out of the theory on purpose. With two pages in the app and two copies, the existing "2" does not show whether NumPages follows pages or copies, and I do not want to guess. That check stays where it is, on the two-copy case.

The version case becomes its own fact with its existing comment and asserts unchanged. It edits nothing on the server, so it needs no restore. The booksize case writes the file, then runs PrintJob and the step inside a try, and calls RestoreApp("demo-unique") in the finally. PrintJob goes through InstalledApp, which fetches the app from the server. I keep it after the write, as now, so the installed app is fetched while booksize is present, exactly as today.

The range case does the same with "0" and also checks recovery. After the RETRY_LATER and null-PatternIds asserts, it restores demo-unique and processes a fresh single-copy job. That job must come back NEW with a single pattern id. This shows the server reads the range live and that RestoreApp really returns the shipped state. It replaces the old "1000" assumption with something the test can check. The finally restores again, which does no harm, because the delete-then-copy is idempotent.

xUnit builds a new test-class instance per test and per theory row. So each new test gets a fresh RegistryFolder, with common.xml rewritten to the fixture's URL, the credential saved, and its own XmlApplicationContext and preprocessor. No state leaks between the split tests except through the server's apps folder, and the finally blocks now cover that. The state/counters folder in the stub is cleared only when the fixture starts, so pattern-id counters keep running across tests. The checks stay within one job, so this does not matter.

Finally, the file header says a test must restore the apps it edits. I extend it to say this is done with RestoreApp in a finally, so a failed assert cannot leave the edit behind. That reflows the header's next lines, but their meaning stays the same.

@@ -2,12 +2,15 @@
  * Runs the registry server script as a child process and checks the installer, the allocation
  * step, the connection test and the licence fetch against it. RegistryServer is an xUnit class
  * fixture, so one server and one copy of its sample apps serve every test in RegistryTests, and a
- * test that edits those apps must restore them. For each test, RegistryFolder rewrites the copied
- * common.xml to the server's URL, stores the matching credential and builds the Spring context.
+ * test that edits those apps must restore them with RegistryServer.RestoreApp in a finally block,
+ * so a failed assert never leaves the edit behind for the next test. For each test, RegistryFolder
+ * rewrites the copied common.xml to the server's URL, stores the matching credential and builds
+ * the Spring context.
  * Its helpers install an app and turn a print-job file into a job the way the job manager does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -84,6 +87,21 @@
 			get { return "https://localhost:" + Port + "/formidable/registry/rpc.php"; }
 		}
 
+		/// <summary>
+		/// Puts one app of the shared copy back exactly as the script ships it. Files a test added
+		/// are gone afterwards, because the app's folder is deleted before it is copied again.
+		/// </summary>
+		public void RestoreApp(string id)
+		{
+			string copy = Path.Combine(Apps, id);
+			if (Directory.Exists(copy))
+			{
+				Directory.Delete(copy, true);
+			}
+			// Waits for cp, so the server sees the whole app again before the next request.
+			Process.Start("cp", "-r \"" + Path.Combine(Stub, "apps", id) + "\" \"" + Apps + "\"").WaitForExit();
+		}
+
 		public void Dispose()
 		{
 			// Ends the server when the fixture is disposed, after the class's tests have run.
@@ -180,7 +198,7 @@
 			{
 				// Restores demo-copied from the script's folder, because the fixture's apps copy
 				// is shared by the class's tests.
-				Process.Start("cp", "-r \"" + Path.Combine(server.Stub, "apps", "demo-copied") + "\" \"" + server.Apps + "\"").WaitForExit();
+				server.RestoreApp("demo-copied");
 			}
 		}
 
@@ -234,42 +252,99 @@
 		}
 
 		[Fact]
-		public void AllocationAnswersBecomeJobStatuses()
+		public void AllocationOfTwoCopiesLeavesTheJobNew()
 		{
 			// The allocation step as common.xml wires it.
 			IProcessor preProcessor = (IProcessor)common.GetObject("psGenPreProcessorImpl");
 			ProcessingJob job = PrintJob("2");
-			// Two copies leave the job NEW with two pattern ids, each four dot-separated numbers,
-			// plus NumPages "2" and a non-empty Key.
+			// Two copies leave the job NEW with two different pattern ids, each four dot-separated
+			// numbers, plus NumPages "2" and a non-empty Key.
 			preProcessor.Process(job);
 			Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
 			Assert.Equal(2, job.PatternIds.Length);
-			Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", job.PatternIds[1]);
+			foreach (string id in job.PatternIds)
+			{
+				Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", id);
+			}
+			Assert.Equal(2, new HashSet<string>(job.PatternIds).Count);
 			Assert.Equal("2", job.GetStringProperty("NumPages"));
 			Assert.False(string.IsNullOrEmpty(job.GetStringProperty("Key")));
-
-			job = PrintJob("1");
+		}
+
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("3", 3)]
+		public void AllocationGivesOnePatternIdPerCopy(string copies, int expected)
+		{
+			IProcessor preProcessor = (IProcessor)common.GetObject("psGenPreProcessorImpl");
+			ProcessingJob job = PrintJob(copies);
+			// Every copy gets its own well-formed pattern id, and no id is handed out twice.
+			preProcessor.Process(job);
+			Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
+			Assert.Equal(expected, job.PatternIds.Length);
+			foreach (string id in job.PatternIds)
+			{
+				Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", id);
+			}
+			Assert.Equal(expected, new HashSet<string>(job.PatternIds).Count);
+			Assert.False(string.IsNullOrEmpty(job.GetStringProperty("Key")));
+		}
+
+		[Fact]
+		public void AllocationForAnotherVersionRequiresAnUpdate()
+		{
+			IProcessor preProcessor = (IProcessor)common.GetObject("psGenPreProcessorImpl");
+			ProcessingJob job = PrintJob("1");
 			// Version 5 differs from the installed version 1, so the job becomes UPDATE_REQUIRED.
 			job.SetProperty("version", "5");
 			preProcessor.Process(job);
 			Assert.Equal(ProcessingJob.JobStatus.UPDATE_REQUIRED, job.Status);
-
+		}
+
+		[Fact]
+		public void AllocationRefusedForBooksizeFails()
+		{
+			IProcessor preProcessor = (IProcessor)common.GetObject("psGenPreProcessorImpl");
 			// A booksize file in the server's copy of the app changes its answer, and the step
-			// turns that answer into FAILURE. The file is removed afterwards.
+			// turns that answer into FAILURE. The app is restored even when an assert fails.
 			File.WriteAllText(Path.Combine(server.Apps, "demo-unique", "booksize"), "1");
-			job = PrintJob("1");
-			preProcessor.Process(job);
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, job.Status);
-			File.Delete(Path.Combine(server.Apps, "demo-unique", "booksize"));
-
-			// With range "0" the job becomes RETRY_LATER without pattern ids. The value "1000" is
-			// written back afterwards for the other tests.
+			try
+			{
+				ProcessingJob job = PrintJob("1");
+				preProcessor.Process(job);
+				Assert.Equal(ProcessingJob.JobStatus.FAILURE, job.Status);
+			}
+			finally
+			{
+				server.RestoreApp("demo-unique");
+			}
+		}
+
+		[Fact]
+		public void AllocationWithAnEmptyRangeRetriesLaterUntilTheRangeIsBack()
+		{
+			IProcessor preProcessor = (IProcessor)common.GetObject("psGenPreProcessorImpl");
+			// With range "0" the job becomes RETRY_LATER without pattern ids. The app is restored
+			// as the script ships it, even when an assert fails.
 			File.WriteAllText(Path.Combine(server.Apps, "demo-unique", "range"), "0");
-			job = PrintJob("1");
-			preProcessor.Process(job);
-			Assert.Equal(ProcessingJob.JobStatus.RETRY_LATER, job.Status);
-			Assert.Null(job.PatternIds);
-			File.WriteAllText(Path.Combine(server.Apps, "demo-unique", "range"), "1000");
+			try
+			{
+				ProcessingJob job = PrintJob("1");
+				preProcessor.Process(job);
+				Assert.Equal(ProcessingJob.JobStatus.RETRY_LATER, job.Status);
+				Assert.Null(job.PatternIds);
+
+				// Once the shipped range is back, a new job gets its pattern id again.
+				server.RestoreApp("demo-unique");
+				job = PrintJob("1");
+				preProcessor.Process(job);
+				Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
+				Assert.Single(job.PatternIds);
+			}
+			finally
+			{
+				server.RestoreApp("demo-unique");
+			}
 		}
 
 		[Fact]
